The validation tests cover each validator in isolation, but several boundaries the API depends on are never exercised. Every condition case sits in one rule, so it is never checked that a failure in a later rule, condition or sub-condition carries its own indexes. Field and rule failures are never reported together. Lengths that are exactly full, rounding to Scale 0 at the maximum, the Int32 limit for bare ids, and layer checks on qualified ids when bare ids are allowed are also untested. These cases are wanted because a client relies on failure paths and limits to point at the offending input.

The tests build a TemplateModel and run it through a small TemplateValidator. That validator checks Fields as one collection and sends each entry of Rules through RuleModelValidator. Failures are flattened to PropertyName:ErrorCode strings, so a test pins both where a failure points and which validator raised it. The condition tests go through WithConditions, and that helper always wraps everything in a single RuleModel. As a result every expected path starts with Rules[0]. The field tests go through WithFields, which leaves Rules unset. No test builds a template where both sides fail at once.

That leaves the main promise of the path strings untested. A client that gets "Rules[0].Conditions[2].SubConditions[0].ComparisonValue" uses the indexes to highlight the bad input. If the rule index were lost or fixed at zero, or a sub-condition index were taken from the wrong list, the current tests would not notice. In the rule paths the only non-zero indexes are condition indexes, and every sub-condition index is 0.

I want a template with two rules. The first is satisfied, with a single IsAnswered text condition. The second holds three conditions. The first is a choice condition using IsHasAnyOf with no values, which already passes in the existing "answered" test. The second is a number condition whose first sub-condition is IsAnswered and whose second is IsLessThan with no ComparisonValue. The third is an IsEqualTo text condition without ComparisonValues. Under PUT and under POST I expect exactly "Rules[1].Conditions[1].SubConditions[1].ComparisonValue:NotNullValidator" and then "Rules[1].Conditions[2].ComparisonValues:NotNullValidator". Under GET the template is valid, just as in the existing PUT/POST-only test. Every operator here already has a known outcome from the current tests, so the new assertion tests only the indexing and adds no new guess about the rules. WithConditions cannot express two rules, so this test builds the TemplateModel by hand. I do not widen the helper, because its single-rule shape is what keeps the other tests short.

Second, I combine both halves of the validator. The fields hold one TextFieldModel with Length 0, which alone gives "Length:GreaterThanValidator". The rules hold one IsEqualTo text condition without values, which alone gives "Rules[0].Conditions[0].ComparisonValues:NotNullValidator". The TemplateValidator declares the Fields rule before the Rules rule, so the combined result should list the field failure first and the condition failure second. This checks that the two parts are gathered, that neither stops the other, and that the order stays fixed. The header comment says failures are compared in the order the validators report them, so I extend it to say that field failures come before rule failures.

The length rules are only tested on the failing side today. "white oak" against a Length of 3 fails, and "ash" fits. A test where the text exactly fills the Length would catch an off-by-one between < and <=. I use a text default "oak" and a choice field with "ash" and "elm", all at Length 3, and expect the template to be valid. Then "oaks" should fail with "DefaultValue:PredicateValidator". For the choice list, the existing test shows only one bad item at index 1. I add "birch", "ash" and "maple" at Length 3 and expect "Values[0]:PredicateValidator" and then "Values[2]:PredicateValidator". This shows that each long item is reported at its own index and the fitting one in between is skipped. Each field gets a fresh Uuid so the duplicate rule stays quiet.

For the number bounds, the rounding test uses Scale 2 for the equal case and Scale 0 only for a default below the minimum. The upper side at Scale 0 is not covered. With Scale 0 and Maximum 10, a default of 10.4 rounds to 10, which is not above 10, so it should pass. A default of 10.6 rounds to 11 and should give the same bare ":LessThanOrEqualValidator" that the out-of-range default gives in the field-gathering test. I avoid a .5 default on purpose. Whether the rounding is to even or away from zero is not something these tests should decide.

On the map-cache side, every failing geometry is already checked for the message and the code, but not for where the failure points. A client that maps failures back to request fields needs PropertyName to be "Geometry", so I assert that inside the loop. I also add "LINESTRING(0 0, 10 10)" to the rejected inputs. It is a well-formed WKT shape but not a polygon, so it sits next to POINT and MULTIPOLYGON. The comment above the loop still lists what is rejected, so I update it to name the line string as well.

For export feature ids, the workspace case is covered: "ws:Roads" accepts "roads.1" and "ROADS.22". FeatureIdRules uses a lower-case "roads" layer with no workspace. The mix of no workspace and a different case is not covered. So I add "Roads" accepting "ROADS.3", which should hold if the prefix is compared case-insensitively after any workspace part. I also check that two foreign ids, "rivers.2" and "lakes.3", still give a single failure with the same message and code. The existing test has only one foreign id, so it cannot show that failures are not raised per id.

The last group is in FeatureIdRules. The existing comment says 3000000000 is beyond Int32.MaxValue of 2147483647 and fails. Most likely the bare-id path parses into an int. The interesting values are the limit and one past it. With bare ids allowed, "2147483647" should pass and "2147483648" should fail. If the check were ever widened to long, or narrowed by an off-by-one, these two would show it. 3000000000 would show only the widening, because it is far past the limit.

Allowing unqualified ids should not switch off the layer check for ids that do carry a prefix. The constructor comment says the flag decides whether bare numeric ids are accepted. So with unqualifiedToo, Roads("12", "rivers.2") should still fail. The existing positive case, "12" with "roads.7", cannot tell a validator that checks qualified ids from one that accepts everything once the flag is on.

I also pin the error code for a bare id rejected by qualifiedOnly. Roads("12") should yield a single failure with the code "MalformedFeatureId", the same code the foreign-layer case uses. The collection validator is the only rule on LayerFeaturesValidator, so Single() is safe here. For the null list I keep only the IsValid check. A null collection may be turned away by a different check with a different code, and asserting a code for it would be a guess.

I leave several things out on purpose. None of the new field cases runs under POST or GET, because the tests never show whether the field rules sit in a rule set. Only the condition tests show GET passing. I also skip the duplicate-Uuid count with three copies and the exact message of the first measuring-device failure. Neither follows from anything the current assertions establish.

No existing assertion is dropped or loosened. The GET checks, messages, codes and order stay as they are, and every change either adds a case or sharpens one. The file comments that describe the tested behaviour are updated where the new cases make them incomplete: the header on failure order, the map-cache loop comment, and the feature-id comments about the Int32 limit and the layer check.

@@ -3,8 +3,9 @@
  * rule conditions, fields, map-cache geometries and export feature ids. Validate selects the rule
  * set named by an HTTP verb together with the rules outside any rule set, so verb-specific rules
  * can be told apart from the rules that always run. Failures are compared as
- * PropertyName:ErrorCode strings in the order the validators report them. Some tests also pin the
- * message text.
+ * PropertyName:ErrorCode strings in the order the validators report them: field failures come
+ * before rule failures, and each rule failure carries its rule, condition and sub-condition
+ * indexes. Some tests also pin the message text.
  */
 using System;
 using System.Linq;
@@ -149,6 +150,60 @@
         }
 
         [Fact]
+        public void FailuresCarryTheIndexesOfTheirRuleConditionAndSubCondition()
+        {
+            // The first rule is satisfied, so every failure belongs to the second. Within it the
+            // number condition's first sub-condition is answered and only the second lacks its
+            // value.
+            var template = new TemplateModel
+            {
+                Fields = new FieldModelBase[0],
+                Rules = new[]
+                {
+                    new RuleModel { Conditions = new RuleConditionBase[] { new TextRuleCondition { Operator = TextRuleConditionOperator.IsAnswered } } },
+                    new RuleModel
+                    {
+                        Conditions = new RuleConditionBase[]
+                        {
+                            new ChoiceRuleCondition { Operator = ChoiceRuleConditionOperator.IsHasAnyOf },
+                            new NumberRuleCondition
+                            {
+                                SubConditions = new[]
+                                {
+                                    new NumberRuleSubCondition { Operator = NumberRuleConditionOperator.IsAnswered },
+                                    new NumberRuleSubCondition { Operator = NumberRuleConditionOperator.IsLessThan }
+                                }
+                            },
+                            new TextRuleCondition { Operator = TextRuleConditionOperator.IsEqualTo }
+                        }
+                    }
+                }
+            };
+
+            var expected = new[]
+            {
+                "Rules[1].Conditions[1].SubConditions[1].ComparisonValue:NotNullValidator",
+                "Rules[1].Conditions[2].ComparisonValues:NotNullValidator"
+            };
+            Assert.Equal(expected, Failures(Validate(template, "PUT")));
+            Assert.Equal(expected, Failures(Validate(template, "POST")));
+            Assert.True(Validate(template, "GET").IsValid);
+        }
+
+        [Fact]
+        public void FieldAndRuleFailuresAreReportedTogetherFieldsFirst()
+        {
+            // Neither half stops the other: the field failure comes first, then the condition
+            // failure with its Rules[0] prefix.
+            var template = new TemplateModel
+            {
+                Fields = new FieldModelBase[] { new TextFieldModel { Length = 0 } },
+                Rules = new[] { new RuleModel { Conditions = new RuleConditionBase[] { new TextRuleCondition { Operator = TextRuleConditionOperator.IsEqualTo } } } }
+            };
+            Assert.Equal(new[] { "Length:GreaterThanValidator", "Rules[0].Conditions[0].ComparisonValues:NotNullValidator" }, Failures(Validate(template)));
+        }
+
+        [Fact]
         public void EachFieldGoesThroughItsValidatorAndTheFailuresAreGathered()
         {
             var uuid = Guid.NewGuid();
@@ -169,6 +224,26 @@
         }
 
         [Fact]
+        public void TextsThatExactlyFillTheLengthPass()
+        {
+            // "oak", "ash" and "elm" have 3 characters, the same as the Length, so nothing fails.
+            Assert.True(Validate(WithFields(
+                new TextFieldModel { Uuid = Guid.NewGuid(), Length = 3, DefaultValue = "oak" },
+                new ChoiceFieldModel { Uuid = Guid.NewGuid(), Length = 3, Values = new[] { new ChoiceItem { Text = "ash" }, new ChoiceItem { Text = "elm" } } })).IsValid);
+            // One character more in the default is already too long.
+            Assert.Equal(new[] { "DefaultValue:PredicateValidator" },
+                Failures(Validate(WithFields(new TextFieldModel { Uuid = Guid.NewGuid(), Length = 3, DefaultValue = "oaks" }))));
+            // Each choice item that is too long fails at its own index; "ash" between them fits.
+            Assert.Equal(new[] { "Values[0]:PredicateValidator", "Values[2]:PredicateValidator" },
+                Failures(Validate(WithFields(new ChoiceFieldModel
+                {
+                    Uuid = Guid.NewGuid(),
+                    Length = 3,
+                    Values = new[] { new ChoiceItem { Text = "birch" }, new ChoiceItem { Text = "ash" }, new ChoiceItem { Text = "maple" } }
+                }))));
+        }
+
+        [Fact]
         public void FieldCollectionRules()
         {
             // Null Fields fails with the NotEmptyValidator code and its standard message, yet an
@@ -193,6 +268,11 @@
             // With Scale 0 the default 4.4 falls below the minimum 5.
             Assert.Equal(new[] { ":GreaterThanOrEqualValidator" },
                 Failures(Validate(WithFields(new NumberFieldModel { Scale = 0, Minimum = 5, DefaultValue = 4.4 }))));
+            // With Scale 0 the default 10.4 rounds down to the maximum 10 and passes, while 10.6
+            // rounds up to 11 and exceeds it.
+            Assert.True(Validate(WithFields(new NumberFieldModel { Scale = 0, Maximum = 10, DefaultValue = 10.4 })).IsValid);
+            Assert.Equal(new[] { ":LessThanOrEqualValidator" },
+                Failures(Validate(WithFields(new NumberFieldModel { Scale = 0, Maximum = 10, DefaultValue = 10.6 }))));
             // Without a Scale, the missing scale is the only failure.
             Assert.Equal(new[] { "Scale:NotNullValidator" }, Failures(Validate(WithFields(new NumberFieldModel { Minimum = 1, Maximum = 2, DefaultValue = 1 }))));
         }
@@ -223,11 +303,12 @@
             Assert.True(validator.Validate(new GeoMapCacheJob { Geometry = "" }).IsValid);
             Assert.True(validator.Validate(new GeoMapCacheJob { Geometry = "POLYGON((0 0, 10 0, 10 10, 0 0))" }).IsValid);
 
-            // A point, a multipolygon and an unterminated polygon each give exactly one failure
-            // with this message and code.
-            foreach (var geometry in new[] { "POINT(1 2)", "MULTIPOLYGON(((0 0, 10 0, 10 10, 0 0)))", "POLYGON((0 0, 10 0" })
+            // A point, a line string, a multipolygon and an unterminated polygon each give exactly
+            // one failure on Geometry with this message and code.
+            foreach (var geometry in new[] { "POINT(1 2)", "LINESTRING(0 0, 10 10)", "MULTIPOLYGON(((0 0, 10 0, 10 10, 0 0)))", "POLYGON((0 0, 10 0" })
             {
                 var error = validator.Validate(new GeoMapCacheJob { Geometry = geometry }).Errors.Single();
+                Assert.Equal("Geometry", error.PropertyName);
                 Assert.Equal("Property 'Geometry' must have only valid polygon queries", error.ErrorMessage);
                 Assert.Equal("InValidPolygonQuery", error.ErrorCode);
             }
@@ -246,6 +327,14 @@
             var error = validator.Validate(new LayerFeatures { LayerName = "ws:roads", FeatureIDs = new[] { "roads.1", "rivers.2" } }).Errors.Single();
             Assert.Equal("Property 'Feature I Ds' contains one or more invalid feature ids", error.ErrorMessage);
             Assert.Equal("MalformedFeatureId", error.ErrorCode);
+
+            // A layer without a workspace part is matched without regard to case as well.
+            Assert.True(validator.Validate(new LayerFeatures { LayerName = "Roads", FeatureIDs = new[] { "ROADS.3" } }).IsValid);
+
+            // Two foreign ids still give one failure for the whole list, not one per id.
+            var twoForeign = validator.Validate(new LayerFeatures { LayerName = "ws:roads", FeatureIDs = new[] { "rivers.2", "lakes.3" } }).Errors.Single();
+            Assert.Equal("Property 'Feature I Ds' contains one or more invalid feature ids", twoForeign.ErrorMessage);
+            Assert.Equal("MalformedFeatureId", twoForeign.ErrorCode);
         }
 
         [Fact]
@@ -262,11 +351,18 @@
             foreach (var ids in new[] { new string[0], new[] { "roads" }, new[] { ".7" }, new[] { "roads." }, new[] { "roads.x" }, new[] { "12" } })
                 Assert.False(qualifiedOnly.Validate(Roads(ids)).IsValid);
             Assert.False(qualifiedOnly.Validate(new LayerFeatures { LayerName = "roads" }).IsValid);
+            // A refused bare number carries the same code as a foreign id.
+            Assert.Equal("MalformedFeatureId", qualifiedOnly.Validate(Roads("12")).Errors.Single().ErrorCode);
 
             // Allowing unqualified ids admits a bare number beside qualified ones. But 3000000000,
-            // which is beyond Int32.MaxValue of 2147483647, still fails.
+            // which is beyond Int32.MaxValue of 2147483647, still fails. The limit itself passes and
+            // one past it fails.
             Assert.True(unqualifiedToo.Validate(Roads("12", "roads.7")).IsValid);
             Assert.False(unqualifiedToo.Validate(Roads("3000000000")).IsValid);
+            Assert.True(unqualifiedToo.Validate(Roads("2147483647")).IsValid);
+            Assert.False(unqualifiedToo.Validate(Roads("2147483648")).IsValid);
+            // Allowing bare numbers does not relax the layer check on qualified ids.
+            Assert.False(unqualifiedToo.Validate(Roads("12", "rivers.2")).IsValid);
 
             // A null LayerName throws ArgumentNullException from inside validation rather than
             // giving a failure.
